When the configured recipient, or the user's own e-mail credential, contains an empty entry, such as a trailing comma or two commas in a row, the delivery check fails with an unhandled exception instead of giving an answer. An otherwise good recipient list then stops e-mail delivery entirely. Blank entries should be ignored both when checking and when sending scans, reports and the oversize notification. If no address remains, the check should log a warning and report that delivery is not possible. Malformed addresses must still be rejected, and the configured recipient must still take precedence over the user's credential.

The delivery check takes the recipient text, splits it on commas and passes each piece to the MailAddress constructor, catching only FormatException. That is right for a piece that is text but not an address. It is wrong for an empty piece: MailAddress throws ArgumentException for an empty string, and ArgumentException is not a FormatException. So the one input that is easiest to leave behind in a hand-edited setting, a stray comma, escapes the handler and comes out of a method whose job is to answer yes or no.

Take a recipient of A followed by a comma, where A stands for any well-formed address. Split gives two pieces, A and an empty string. A parses, the empty string throws, and the caller gets an exception. If the list goes through a step that drops blanks first, the pieces become just A, the loop runs once and the trailing comma adds nothing to reject.

A close relative behaves differently today, which shows that the current outcome is accidental. With A, a comma and a single space, the second piece is a space rather than an empty string. MailAddress reports that as a format problem, so the catch is reached and the list is refused as malformed. I see no reason to treat the two differently: both are blank entries, and neither says anything about where the mail should go. Trimming each piece and keeping only those with some length covers both.

Catching ArgumentException next to FormatException would be the smallest repair, but it only turns the crash into a refusal. The good address in the list would still get no mail because of a comma. Skipping blanks only inside the check is not enough either. The sending code picks up the raw text again and hands it to mail.To.Add, which probably rejects an empty element between commas by its own parsing. The check would then approve a value on which the send fails. Checking and sending have to work from the same cleaned list.

That points at the real awkwardness: the choice between the configured recipient and the user's Email credential is written out separately in the oversize path, the scan mail, the report mail and the check. I want one method, GetRecipients, that makes the choice and returns the non-blank entries, and a small GetRecipientList that joins them with commas for places that need a single string. The three delivery paths take the joined form, and the check loops over the entries. mail.To.Add already receives a comma-separated string, so its call stays as it is.

Precedence needs care. HasGlobalConfig only asks whether the configured recipient is null or empty, so a recipient consisting of a lone comma counts as configured. I could fall back to the user's credential in that case, but that would quietly send scans somewhere other than where the settings claim to send them. I prefer to leave HasGlobalConfig alone and refuse delivery when the chosen text holds no address at all. GetRecipients returns zero entries for a lone comma, and the check logs a warning and sets result to false. Today the same value splits into two empty strings and throws on the first.

The user's credential follows the same route. An empty credential value currently splits into one empty string and hits the same exception; afterwards it gives an empty list and a refusal. A null value would fail even earlier, on the Split call, so I treat null as empty text there. I keep First for finding the credential, because the delivery paths use it now and a user with no Email credential is a separate case, which the branch above the loop probably handles already.

Some small effects are visible outside. Joining the cleaned entries removes spaces around the commas, so two addresses separated by a comma and a space reach the mail and probably the notification without that space. The warning for a malformed entry will also probably show the trimmed text, since it is most likely built from the loop variable. A single plain address comes through unchanged. I leave commas inside quoted display names alone: the check already splits at every comma, and supporting them would be a different feature.

The comment in the oversize path explains the precedence and the use of First, and that knowledge belongs with the shared method once the choice lives there. The comment above the loop should say that blanks are gone by then, while still stating that one malformed address fails the whole check and that each bad one is logged.

Tests should pin the check with a trailing comma, a doubled comma and a comma followed by a space, each beside a good address, all expecting true. A lone comma and an empty credential should give false without an exception, and a good address beside a malformed one should still give false. Whether the notification accepts several recipients in one string remains to be checked, but it receives a comma-separated string for such settings today as well.

@@ -93,11 +93,7 @@
 
         private void DeliverByZenmeBex(IList<ScanBlock> blocks)
         {
-            // A configured global recipient takes precedence over the user's own e-mail
-            // credential; First throws if the user has none, which CanDeliver checks for.
-            var address = HasGlobalConfig()
-                ? _smtpConf.Recipient
-                : User.Credentials.First(e => e.Type == CredentialType.Email).Value;
+            var address = GetRecipientList();
 
             var odConfig = new ZenmeBexConfiguration
             {
@@ -136,9 +132,7 @@
         {
             using (var mail = new MailMessage())
             {
-                var adr = HasGlobalConfig()
-                    ? _smtpConf.Recipient
-                    : User.Credentials.First(e => e.Type == CredentialType.Email).Value;
+                var adr = GetRecipientList();
                 mail.From = new MailAddress(_sender);
                 mail.To.Add(adr);
                 mail.Subject = _smtpConf.Subject ?? "Scan from ZenmeBex";
@@ -173,9 +167,7 @@
             {
                 using (var mail = new MailMessage())
                 {
-                    var adr = HasGlobalConfig()
-                        ? _smtpConf.Recipient
-                        : User.Credentials.First(e => e.Type == CredentialType.Email).Value;
+                    var adr = GetRecipientList();
                     mail.From = new MailAddress(_sender);
                     mail.To.Add(adr);
                     mail.Subject = _smtpConf.Subject ?? "Scan Report from ZenmeBex";
@@ -216,11 +208,18 @@
             }
             else
             {
-                // Every comma-separated address is parsed by MailAddress; one malformed address
-                // makes the whole check fail, but the loop still logs each bad entry.
-                foreach (var mail in (HasGlobalConfig()
-                    ? _smtpConf.Recipient
-                    : User.Credentials.First(e => e.Type == CredentialType.Email).Value).Split(','))
+                var recipients = GetRecipients();
+                if (recipients.Count == 0)
+                {
+                    // Only commas or white space were entered, so there is nobody to send to.
+                    Log.Warn("E-mail recipient doesn't contain any address.");
+                    result = false;
+                }
+
+                // Blank entries are already dropped. Every remaining address is parsed by
+                // MailAddress; one malformed address makes the whole check fail, but the loop
+                // still logs each bad entry.
+                foreach (var mail in recipients)
                 {
                     try
                     {
@@ -252,6 +251,30 @@
             _smtpConf = null;
         }
 
+        /// <summary>
+        /// Splits the recipient text at the commas and leaves out blank entries, so a trailing
+        /// or doubled comma does no harm. The result is empty if no address was entered.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            // A configured global recipient takes precedence over the user's own e-mail
+            // credential; First throws if the user has none, which CanDeliver checks for.
+            var configured = HasGlobalConfig()
+                ? _smtpConf.Recipient
+                : User.Credentials.First(e => e.Type == CredentialType.Email).Value;
+
+            return (configured ?? string.Empty)
+                .Split(',')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        private string GetRecipientList()
+        {
+            return string.Join(",", GetRecipients());
+        }
+
         private bool HasGlobalConfig()
         {
             return (_smtpConf != null) && (!string.IsNullOrEmpty(_smtpConf.Recipient));
